Two spots in the password rating code branch more than they need to. The word-list lookup repeats the same match-and-return in two arms that differ only in case handling. The end of the length scoring tests the same threshold twice in opposite directions. Both should read as one straight path, with the same scores, advice texts and advice order as today.

WordInFile trims each line and compares it with the word. When caseSensitive is set it uses ==, and otherwise Equals with OrdinalIgnoreCase. Both arms hold the same "if equal, return true" body, so the only real difference is which comparison is used. For strings, == is an ordinal comparison. Choosing StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase once, before the loop, and calling Equals with that choice gives exactly the same matches. The loop body then shrinks to a single test. The intermediate data variable is no longer needed, because the trimmed line is used only in that comparison.

The end of GetDetailedStrength first checks password.Length < strongLength to add "Password is okay". It then checks password.Length >= strongLength to add the long-password message and return 5, and finally returns strength. The two conditions are exact complements, so only one of them can ever be true. I keep the >= strongLength block as the early return. After it, the length is already below strongLength, so "Password is okay" can be added without a condition just before returning strength. The advice list ends the same way in both cases. A long password gets only the excellent-security line appended. Any other password that reaches this point gets "okay" appended after the class hints.

I also considered a larger merge of WordComplexity with GetStrengthFeedback, since both walk the same four character classes. I am leaving that alone. WordComplexity tests membership in the ASCII arrays LOWER, UPPER and DIGITS, while the hints use char.IsLower, char.IsUpper and char.IsDigit. For input with letters like é those two views disagree, so merging them would change scores or hints. That goes beyond a pure simplification.

Two examples show the behaviour is unchanged. Take "Tr0ub4dor&3xyz", 14 characters, and assume it is in neither list. It passes the minLength check and has all four classes, so GetStrengthFeedback returns 1 + 4 = 5 with no hints. Today the < strongLength branch adds "Password is okay" and the final return gives 5. With the reordered tail, the >= 16 test fails, "okay" is added, and the result is again 5 with ["Password is okay"]. For the lookup, take the input "password" checked case-sensitively against a line "Password". Today == is false. Equals with Ordinal is also false. Checked against the dictionary, OrdinalIgnoreCase is true on both paths.

Nothing outside these two spots has to change. The method signatures, the caseSensitive default and every message text stay the same. A test should pin down three things. A password of exactly strongLength characters gets 5 and only the long-password message after any hints. One just under it gets the class-based score with "Password is okay" last. The common-passwords check stays exact-case while the dictionary check ignores case. The missing-file path still prints its message and returns false, because the try and catch around the loop are untouched.

@@ -51,19 +51,11 @@
             {
                 filename = Path.Combine(AppContext.BaseDirectory, "data_files", filename);
                 Console.WriteLine(filename);
+                var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
                 foreach (var line in File.ReadLines(filename, System.Text.Encoding.UTF8))
                 {
-                    var data = line.Trim();
-                    if (caseSensitive)
-                    {
-                        if (data == word)
-                            return true;
-                    }
-                    else
-                    {
-                        if (data.Equals(word, StringComparison.OrdinalIgnoreCase))
-                            return true;
-                    }
+                    if (line.Trim().Equals(word, comparison))
+                        return true;
                 }
             }
             catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
@@ -169,9 +161,6 @@
                 feedback.Insert(0, $"Password is too short. It should be at least {minLength} characters.");
                 return Tuple.Create(1, feedback);
             }
-            if (password.Length < strongLength)
-                feedback.Add("Password is okay");
-
             //Tell about very strong password (16 or more)
             if (password.Length >= strongLength)
             {
@@ -179,6 +168,7 @@
                 return Tuple.Create(5, feedback);
             }
 
+            feedback.Add("Password is okay");
             return Tuple.Create(strength, feedback);
         }
         public string GenerateStrongPassword(int length = 16)
